Game code can only ask whether one particular action clears an obstacle, and for Dodge the answer always depends on where the live runner is. Anything that wants to prompt the player or plan ahead has to guess action by action. Let callers get all the actions that clear a given obstacle for a runner on a path they specify. Existing yes/no answers must not change.

CompareActionVsObstacle answers one question at a time: does this action clear this obstacle right now. For Dodge it fetches the RunBotController from the Player-tagged object, reads GetCurrentPath, and rejects actions toward the side the runner already occupies before it checks the action against the obstacle's list. A caller that wants to know what would work, such as a tutorial prompt, has to try every action in turn, and for Dodge it can only learn about the path the runner is on at that moment. The knowledge is all here, but it is only reachable through a boolean tied to the scene.

I want a public query that takes an obstacle and a GameMode.RUNNING_PATHS value and returns the actions that clear it. Looping over every action and calling the existing comparison would be shorter, but it would drag the Player lookup along and ignore the path the caller passes. Making the table itself public is no better: it would hand out shared mutable lists and leave the Dodge side rule for each caller to reproduce. So the query copies the obstacle's entry and, for Dodge only, removes the actions that head toward the occupied side.

That side rule currently sits inside the comparison as two nested branches, one for Right with IsRight and one for Left with IsLeft. If the query had its own copy, the two could drift apart and a prompt could recommend a move the game then rejects. I therefore move the rule into one small helper that takes the action and the path, and both methods use it. The comparison keeps its Player lookup and its order of checks, so its callers, RunbotPlayer among them, get the same results as today.

Take UpRightJump against Dodge with the runner on Right. Today the first branch matches, IsRight is true and the result is false; with the helper the same two conditions hold and the result is still false. Left on that path passes the side check both before and after, so the list decides. The new query for Dodge and Right leaves out Right, UpRightJump and the other rightward actions, and keeps whatever else the Dodge entry holds, probably the leftward moves. On a path that is neither Right nor Left nothing is removed, which matches how the comparison falls through to the list.

An obstacle with no entry yields an empty list, not null, so callers can loop over it directly; FlyDown is probably such a case, since a test already expects Tap to fail against it. Because the result is a fresh list, changing it cannot alter the rules. Tests should pin down the Dodge result for Right, Left and one other path without a Player object in the scene, the empty result, and that clearing a returned list leaves the next query intact. The existing Dodge assertions guard the comparison.

@@ -176,24 +176,43 @@
             if(_obstacle == OBSTACLES.Dodge)
             {
                 RunBotController runbot = GameObject.FindWithTag("Player").GetComponent<RunBotController>();
-                if(runbot.GetCurrentPath() == GameMode.RUNNING_PATHS.Right)
+                if(IsTowardOccupiedSide(_action, runbot.GetCurrentPath()))
                 {
-                    if(IsRight(_action))
-                    {
-                        return false;
-                    }
-                }else if(runbot.GetCurrentPath() == GameMode.RUNNING_PATHS.Left)
-                {
-                    if(IsLeft(_action))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return obstacleActions[_obstacle].Contains(_action);
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns a new list of the actions that clear the obstacle for a runner on the given path.
+    /// It is empty for obstacles without a table entry. Needs no Player object in the scene.
+    /// </summary>
+    public static List<ACTIONS> GetClearingActions(OBSTACLES _obstacle, GameMode.RUNNING_PATHS _path)
+    {
+        List<ACTIONS> actions = new List<ACTIONS>();
+        if (obstacleActions.ContainsKey(_obstacle))
+        {
+            actions.AddRange(obstacleActions[_obstacle]);
+            if(_obstacle == OBSTACLES.Dodge)
+            {
+                actions.RemoveAll(action => IsTowardOccupiedSide(action, _path));
+            }
+        }
+        return actions;
+    }
+
+    /// <summary>
+    /// True when the action heads to the side the path is already on. Only Dodge rejects these.
+    /// </summary>
+    static bool IsTowardOccupiedSide(ACTIONS _action, GameMode.RUNNING_PATHS _path)
+    {
+        return (_path == GameMode.RUNNING_PATHS.Right && IsRight(_action))
+            || (_path == GameMode.RUNNING_PATHS.Left && IsLeft(_action));
+    }
+
     /// <summary>
     /// True for the five actions with a rightward component: Right and the two up-right and two
     /// down-right variants.
